Capacity lookups for a requested current pick the nearest tabulated current across the whole table, whatever temperature and battery age it belongs to. When the uploaded data is not a full grid, a current listed only for another temperature or age hides usable data: the single lookup returns null, and the capacity list loses that age, which can then show as zero percent. Each combination of temperature and age should be estimated from the currents tabulated for that combination. Results for tables where every combination has the same currents must stay as they are.

The weakness is in how the neighbouring currents are chosen. ClosestCurrentBelow and ClosestCurrentAbove search DischargeCurrents, which holds the distinct currents of all keys in the map. Temperature and age play no part in that choice. Only afterwards do the callers of these helpers ask whether an entry exists at the chosen current for the combination they care about.

That order is harmless when every temperature and age is measured at the same set of currents. It goes wrong as soon as the table has gaps. ClosestCurrentAndCapacityBelow and ClosestCurrentAndCapacityAbove then build a BatteryParameters key from a current that belongs to some other combination, ContainsKey says no, and they return null. The comment there even describes this case, but treats null as the end of the matter, although a slightly more distant current may hold a perfectly good value for the same temperature and age.

A small example makes it concrete. Say 20 °C at four years has 60 percent at 2 A and 40 percent at 6 A, and the only other entry is 40 °C at four years with a value at 4 A. A request for 3 A at 20 °C and four years finds 2 A below, which works. Above, the nearest current in the whole table is 4 A, there is no 20 °C entry at 4 A, and the result is null. With candidates limited to the right combination, the neighbour above is 6 A with 40 percent. 3 A sits a quarter of the way from 2 A to 6 A, so linear interpolation gives 55 percent.

The list path suffers from the same cause in a different form. ClosestParameterCapacityMappingsBelow returns all entries at one single current, its counterpart does the same above, and the two lists are joined on temperature and age. For the same table and 3 A, the list below holds only the 20 °C entry at 2 A and the list above only the 40 °C entry at 4 A. The join matches nothing, so no estimate comes out at all.

A partial gap is arguably worse, because it is silent. Suppose age zero has 2, 4 and 6 A, while age four has only 2 and 6 A, all at 20 °C. For 3 A the join keeps age zero and drops age four. The class description says that ages up to eight years without data are filled with zero percent, so year four ends up as an empty battery although the table supports 55 percent. Someone choosing a battery from that list has no way to tell this zero from a real end of life.

So I want to choose the neighbours per combination of temperature and age. The two private closest-current helpers can keep their comparisons, their sorting and their null ampere result. They only need to be told which currents to search, so I pass the candidates in instead of letting them read DischargeCurrents. The inclusive comparisons stay, which means a current tabulated for the combination is still its own neighbour on both sides.

For the single lookup, a small helper selects the currents whose key has the given temperature and age. The ContainsKey check then has no purpose, because the chosen current is taken from an existing key of exactly that combination. Null remains the answer when the combination has no current on the requested side, or does not exist at all. EditableBatteryConfiguration calls HasCurrentRangeIncluding and then uses both lookups. That range check spans the whole table, so a null result is still possible after it passes, just as it is today.

For the list, I group the keys by temperature and age, determine the closest current of each group, and then filter the map by those currents. I considered building the mappings directly from the groups, which is shorter, but it would emit them in the order in which combinations first appear. Filtering the map itself keeps its own enumeration order. That matters because callers may depend on the sequence of the list, and for a full grid the result should be identical, including its order.

Another option is to keep the global choice and walk outwards to the next current whenever a key is missing. That ends at the same neighbours, but it needs a loop in each lookup and does not fit the list path, where every combination may need a different number of steps. Dropping foreign currents from the candidates up front is simpler and states the rule directly. Filling the gaps when data is loaded is worse still, since invented rows would then look like uploaded ones.

Once each combination has its own neighbours, the interpolation can no longer take one pair of currents for the whole list. InterpolatedCapacities currently receives currentBelow and currentAbove from the first entry of each list, which is only right while all entries share a current. It has to use the DischargeCurrent of the two entries in each pair. The signature of InterpolateCapacityPercentage stays as it is, since it already takes both currents as arguments and is called from outside.

The early return for empty lists can go as well. It protects the calls to First, and those disappear. Joining an empty list gives an empty sequence, so a request beyond the table on either side still produces no estimates. Combinations whose own currents do not enclose the request are dropped by the inner join, and I do not want to extrapolate for them: that would put numbers in the list which the data does not support.

Two visible consequences deserve to be plain. The public mapping methods can now return entries at different currents in one sequence, where today they all share one. And for tables with gaps, the estimates can contain combinations that are missing at present. Both are the purpose of the change. For a full grid, every combination finds the same neighbours as the global search does, so nothing moves there.

On cost, each list request now groups all keys and sorts the candidates of each group, and then passes over the map once more. That is more work than a single search, but the tables are probably small, measured battery data with a handful of currents per combination. I prefer to compute from the live keys rather than keep a second index that has to be kept in step with the map.

Tests should pin the gap case on both paths: 55 percent for the 3 A example through the single lookups followed by interpolation, and the same value for year four in the capacity list. A full grid should give the same entries in the same order as before. I would also cover a request that matches a current tabulated only for another combination, such as 4 A in the example, which should give 50 percent for 20 °C. Finally, a combination with currents on only one side of the request should yield null from the lookup on the empty side and no interpolated entry in the list.

@@ -2,10 +2,11 @@
  * Stores battery capacity keyed by ambient temperature, discharge current and battery age, and
  * estimates capacity for any current inside the tabulated range. Each new entry added through Add
  * rebuilds cached lists of the distinct currents and temperatures and their minimum and maximum,
- * so the lookups always see every key. For a requested current, BatteryCapacitiesFor finds the
- * nearest tabulated current at or below it and at or above it. It then pairs the entries at those
- * two currents by temperature and age and linearly interpolates each pair's capacity. Battery ages
- * up to eight years that have no data are filled in with zero percent.
+ * so the range checks always see every key. For a requested current, BatteryCapacitiesFor treats
+ * each combination of temperature and age on its own: it finds the nearest currents tabulated for
+ * that combination at or below and at or above the request and linearly interpolates between their
+ * capacities. A combination whose own currents do not enclose the request gives no estimate.
+ * Battery ages up to eight years that have no estimate are filled in with zero percent.
  */
 using System;
 using Cyravex.Shared.Units;
@@ -33,7 +34,8 @@
 	private UnitValue _dischargeCurrentsMax = UnitValue.CreateNull(Unit.Ampere);
 	/// <summary>
 	/// Replaced by a new list on each CacheData; the list holds distinct values in key order and is
-	/// not sorted, so the closest-current lookups sort for themselves.
+	/// not sorted. It spans all temperatures and ages, so a current listed here need not be
+	/// tabulated for every combination; DischargeCurrentsFor gives the currents of a single one.
 	/// </summary>
 	public IList<UnitValue> DischargeCurrents { get; private set; } = new List<UnitValue>();
 	public IList<UnitValue> AmbientTemperatures { get; private set; } = new List<UnitValue>();
@@ -54,58 +56,72 @@
 
 	public Tuple<UnitValue, UnitValue> ClosestCurrentAndCapacityBelow(UnitValue current, UnitValue atTemperature, UnitValue atLifetime)
 	{
-		UnitValue closestCurrentBelow = ClosestCurrentBelow(current);
+		// Only currents tabulated for this temperature and age are candidates, so a nearer current
+		// that belongs to another combination cannot hide usable data.
+		UnitValue closestCurrentBelow = ClosestCurrentBelow(current, DischargeCurrentsFor(atTemperature, atLifetime));
 		if (closestCurrentBelow.IsNull)
 		{
 			return null;
 		}
+		// The current was taken from an existing key of this combination, so the indexer finds it.
 		var parameters = new BatteryParameters(atTemperature, closestCurrentBelow, atLifetime);
-		// The nearest current may be tabulated only for other temperature or age combinations;
-		// returning null here avoids a KeyNotFoundException from the indexer.
-		if (!ContainsKey(parameters))
-		{
-			return null;
-		}
 		// Item1 is the tabulated current that was used and Item2 is its stored capacity.
 		return new Tuple<UnitValue, UnitValue>(closestCurrentBelow, this[parameters]);
 	}
 
 	public Tuple<UnitValue, UnitValue> ClosestCurrentAndCapacityAbove(UnitValue current, UnitValue atTemperature, UnitValue atLifetime)
 	{
-		UnitValue closestCurrentAbove = ClosestCurrentAbove(current);
+		UnitValue closestCurrentAbove = ClosestCurrentAbove(current, DischargeCurrentsFor(atTemperature, atLifetime));
 		if (closestCurrentAbove.IsNull)
 		{
 			return null;
 		}
 		var parameters = new BatteryParameters(atTemperature, closestCurrentAbove, atLifetime);
-		if (!ContainsKey(parameters))
-		{
-			return null;
-		}
 		return new Tuple<UnitValue, UnitValue>(closestCurrentAbove, this[parameters]);
 	}
 
+	/// <summary>
+	/// Returns, for each combination of temperature and age, the entry at its closest current lower
+	/// or equal to <paramref name="current"/>; combinations without such a current are left out.
+	/// </summary>
 	public IEnumerable<ParameterCapacityMapping> ClosestParameterCapacityMappingsBelow(UnitValue current)
 	{
-		UnitValue closestCurrentBelow = ClosestCurrentBelow(current);
-		if (closestCurrentBelow.IsNull)
-		{
-			return Enumerable.Empty<ParameterCapacityMapping>();
-		}
-		// Returns every entry at that single current, across all temperatures and ages; the query
-		// runs lazily, when it is enumerated.
-		return this.Where(item => item.Key.DischargeCurrent.Equals(closestCurrentBelow)).Select(kvp => new ParameterCapacityMapping(kvp.Key, kvp.Value));
-	}
-
+		return MappingsAtClosestCurrent(currents => ClosestCurrentBelow(current, currents));
+	}
+
+	/// <summary>
+	/// Returns, for each combination of temperature and age, the entry at its closest current greater
+	/// or equal to <paramref name="current"/>; combinations without such a current are left out.
+	/// </summary>
 	public IEnumerable<ParameterCapacityMapping> ClosestParameterCapacityMappingsAbove(UnitValue current)
 	{
-		UnitValue closestCurrentAbove = ClosestCurrentAbove(current);
-		if (closestCurrentAbove.IsNull)
-		{
-			return Enumerable.Empty<ParameterCapacityMapping>();
-		}
-		return this.Where(item => item.Key.DischargeCurrent.Equals(closestCurrentAbove)).Select(kvp => new ParameterCapacityMapping(kvp.Key, kvp.Value));
-	}
+		return MappingsAtClosestCurrent(currents => ClosestCurrentAbove(current, currents));
+	}
+
+	private IEnumerable<ParameterCapacityMapping> MappingsAtClosestCurrent(Func<IEnumerable<UnitValue>, UnitValue> selectClosestCurrent)
+	{
+		var closestCurrents = new Dictionary<Tuple<UnitValue, UnitValue>, UnitValue>();
+		foreach (var combination in Keys.GroupBy(key => TemperatureAndAge(key), key => key.DischargeCurrent))
+		{
+			UnitValue closestCurrent = selectClosestCurrent(combination);
+			if (!closestCurrent.IsNull)
+			{
+				closestCurrents.Add(combination.Key, closestCurrent);
+			}
+		}
+		// Filtering the map itself, rather than reading from the groups, keeps the entries in the
+		// map's own order; the filter runs lazily, when it is enumerated.
+		return this.Where(item => closestCurrents.TryGetValue(TemperatureAndAge(item.Key), out var closest) && item.Key.DischargeCurrent.Equals(closest))
+			.Select(kvp => new ParameterCapacityMapping(kvp.Key, kvp.Value));
+	}
+
+	private IEnumerable<UnitValue> DischargeCurrentsFor(UnitValue ambientTemperature, UnitValue batteryAge)
+	{
+		return Keys.Where(key => key.AmbientTemperature.Equals(ambientTemperature) && key.BatteryAge.Equals(batteryAge))
+			.Select(key => key.DischargeCurrent);
+	}
+
+	private static Tuple<UnitValue, UnitValue> TemperatureAndAge(BatteryParameters key) => Tuple.Create(key.AmbientTemperature, key.BatteryAge);
 
 	public UnitValue InterpolateCapacityPercentage(UnitValue currentBelow, UnitValue currentAbove, UnitValue actualRequiredCurrent, UnitValue capacityBelow, UnitValue capacityAbove)
 	{
@@ -128,28 +144,23 @@
 	{
 		var capacitiesBelow = ClosestParameterCapacityMappingsBelow(current).ToList();
 		var capacitiesAbove = ClosestParameterCapacityMappingsAbove(current).ToList();
-		// A current outside the table on either side yields an empty sequence, and the padding
-		// step then adds nothing, so the caller gets no data.
-		if (!capacitiesBelow.Any() || !capacitiesAbove.Any())
-		{
-			return Enumerable.Empty<ParameterCapacityMapping>();
-		}
-		// All entries in each list share a single discharge current, so the first entry's current
-		// stands for the whole list.
-		return InterpolatedCapacities(capacitiesBelow.First().DischargeCurrent, capacitiesAbove.First().DischargeCurrent, current, capacitiesBelow, capacitiesAbove);
-	}
-
-	private IEnumerable<ParameterCapacityMapping> InterpolatedCapacities(UnitValue currentBelow, UnitValue currentAbove, UnitValue actualCurrent, IEnumerable<ParameterCapacityMapping> capacitiesBelow, IEnumerable<ParameterCapacityMapping> capacitiesAbove)
-	{
-		// This is an inner join on temperature and age, so a combination that exists at only one
-		// of the two currents is dropped. Each result is keyed with the requested current, not
-		// with a tabulated one.
+		// A current outside the table on either side leaves one list empty. The join then yields an
+		// empty sequence and the padding step adds nothing, so the caller gets no data.
+		return InterpolatedCapacities(current, capacitiesBelow, capacitiesAbove);
+	}
+
+	private IEnumerable<ParameterCapacityMapping> InterpolatedCapacities(UnitValue actualCurrent, IEnumerable<ParameterCapacityMapping> capacitiesBelow, IEnumerable<ParameterCapacityMapping> capacitiesAbove)
+	{
+		// This is an inner join on temperature and age, so a combination with a tabulated current
+		// on only one side of the request is dropped. The entries of a list may lie at different
+		// currents, so each pair is interpolated between its own two. Each result is keyed with
+		// the requested current, not with a tabulated one.
 		return capacitiesBelow.Join(
 			capacitiesAbove,
 			CompareKey,
 			CompareKey,
 			(below, above) => new ParameterCapacityMapping(new BatteryParameters(below.AmbientTemperature, actualCurrent, below.BatteryAge),
-				InterpolateCapacityPercentage(currentBelow, currentAbove, actualCurrent, below.Capacity, above.Capacity)));
+				InterpolateCapacityPercentage(below.DischargeCurrent, above.DischargeCurrent, actualCurrent, below.Capacity, above.Capacity)));
 
 		// Tuple equality compares its components with Equals, so keys match by value.
 		Tuple<UnitValue, UnitValue> CompareKey(ParameterCapacityMapping forDataEntry) => Tuple.Create(forDataEntry.AmbientTemperature, forDataEntry.BatteryAge);
@@ -180,33 +191,35 @@
 	/// <summary>
 	/// Returns the closest current lower or equal to <paramref name="current"/>
 	/// <para>
-	/// If current < min current of DischargeCurrents, a null ValueWithUnit is returned
+	/// If current < min current of the candidates, or there are none, a null ValueWithUnit is returned
 	/// </para>
 	/// </summary>
 	/// <param name="current">Current</param>
+	/// <param name="tabulatedCurrents">Candidate currents of one temperature and age, in any order</param>
 	/// <returns>Closest current lower or equal to <paramref name="current"/></returns>
-	private UnitValue ClosestCurrentBelow(UnitValue current)
+	private static UnitValue ClosestCurrentBelow(UnitValue current, IEnumerable<UnitValue> tabulatedCurrents)
 	{
 		// Example: with tabulated currents 1, 2 and 5 A, a request for 3 A gives 2 A, and a
 		// request for 0.5 A matches nothing, so FirstOrDefault returns null and the null ampere
 		// value is returned.
-		return DischargeCurrents.Where(configCurrent => current >= configCurrent).OrderByDescending(x => x).FirstOrDefault() ??
+		return tabulatedCurrents.Where(configCurrent => current >= configCurrent).OrderByDescending(x => x).FirstOrDefault() ??
 			   UnitValue.CreateNull(Unit.Ampere);
 	}
 
 	/// <summary>
 	/// Returns the closest current greater or equal to <paramref name="current"/>
 	/// <para>
-	/// If current > max current of DischargeCurrents, a null ValueWithUnit is returned
+	/// If current > max current of the candidates, or there are none, a null ValueWithUnit is returned
 	/// </para>
 	/// </summary>
 	/// <param name="current">Current</param>
+	/// <param name="tabulatedCurrents">Candidate currents of one temperature and age, in any order</param>
 	/// <returns>Closest current greater or equal to <paramref name="current"/></returns>
-	private UnitValue ClosestCurrentAbove(UnitValue current)
+	private static UnitValue ClosestCurrentAbove(UnitValue current, IEnumerable<UnitValue> tabulatedCurrents)
 	{
 		// Example: with 1, 2 and 5 A tabulated, 3 A gives 5 A, and 6 A gives the null ampere
 		// value.
-		return DischargeCurrents.Where(configCurrent => current <= configCurrent).OrderBy(x => x).FirstOrDefault() ??
+		return tabulatedCurrents.Where(configCurrent => current <= configCurrent).OrderBy(x => x).FirstOrDefault() ??
 			UnitValue.CreateNull(Unit.Ampere);
 	}
 
